In the term list dialog, a double-click anywhere in the list closes the dialog with OK, even over the free space below the entries, with nothing selected, or on an entry with empty text for which the select button stays disabled. The caller then reads a value the user did not pick, or none at all. A selection that is cleared also makes the dialog throw. OK should only come back when a selected entry with non-empty text was deliberately chosen, by button or double-click; otherwise the dialog should simply stay open. A cleared selection should leave no value behind.

The contract of this dialog is short: a caller opens it, and if it comes back with OK, the caller reads SelectedValue. OK therefore has to mean that there is a picked entry worth reading. The select button respects that, because it is only enabled when the stored text is not empty. The double-click does not, and that is the core of the problem.

LstBegriffeDoubleClick sets DialogResult to OK and closes without looking at anything. Its own comment admits that it accepts whatever value the last selection change stored. The DoubleClick event belongs to the whole list box, not to a single entry, so it is also raised when the pointer is over the free area below the last entry. The handler receives plain EventArgs and makes no attempt to find out where the click landed.

The simplest failing input is a list without entries. No selection change ever happens, so SelectedValue still has its initial null. Under the present lines a double-click in that empty box returns OK, and the caller reads null after a result that promises a pick. With the new lines there is no entry under the pointer that is also selected, so the handler returns early and the dialog stays open.

A second input shows the mismatch with the button. Suppose the entry at index 2 has an empty string as its text. Selecting it stores "" and leaves the button disabled, yet double-clicking it today closes with OK and hands "" to the caller. In the new version the position check passes, since the index under the pointer is 2 and the selected index is 2, but the shared acceptance step sees the empty text and does nothing. If the entry's text is "Sport" instead, both checks pass and the dialog closes with OK and "Sport", just as it does now.

The third weakness sits in LstBegriffeSelectedIndexChanged. It calls ToString directly on SelectedItem, which is null whenever the list box has no selection, and the event is raised for that transition as well. The result is a NullReferenceException, thrown before the button state is updated, so the old value and an enabled button would survive. I do not claim that an ordinary mouse click clears the selection; the point is that the handler answers a legitimate state of the control with an exception.

For the position check I switch the subscription from DoubleClick to MouseDoubleClick. That event carries the pointer location in list box coordinates, which is exactly what IndexFromPoint expects. The alternative is to keep the old event and convert Cursor.Position with PointToClient, but that reads the pointer at the moment the handler runs and not where the click happened. The handler is private and subscribed in the constructor, so renaming it to match its new event should concern nobody outside the form.

I compare the index under the pointer with SelectedIndex and do not settle for a test against NoMatches. The value handed to the caller comes from the selection, so what matters is that the clicked entry and the selected entry are the same one. If "Sport" is selected and the user double-clicks the empty area, the lookup finds no entry and the click is ignored, whatever the selection happens to be at that moment. The explicit NoMatches test is still needed, because both NoMatches and an absent selection are -1 and would otherwise count as equal.

The button and the double-click should not each carry their own idea of what can be accepted. I therefore put the closing step into one private method, AcceptSelection, and let both handlers call it. The condition it checks is the same one that enables the button, held in a single private property based on SelectedValue. Testing btnAuswaehlen.Enabled from the double-click would also work, but it would make a control's visual state the source of truth for a decision about data. For the button itself nothing noticeable changes, since it is already disabled in the cases that the method refuses.

When the selection is cleared, I store null and not an empty string. Null is what the property holds before anything has been selected, so "nothing picked" keeps one representation. Keeping the previous text would be worse, because a later acceptance could then return an entry that is no longer highlighted. The button goes disabled in the same step, as the property treats null and "" alike.

I deliberately keep the emptiness rule as it stands. An entry made only of spaces still counts as text, because the button accepts it today and a stricter rule would take a choice away from users. I also do not reset SelectedValue when the dialog is dismissed without OK; the agreement is that callers read it only after OK, and widening that is a different matter. The property keeps its public getter and its string type, so code that reads it after OK should not need any adjustment.

Some comments have to follow the behaviour. The remark about accepting whatever was last stored becomes false and goes away. The summary on SelectedValue should say that it is null while nothing is selected and non-empty after OK. The description at the top of the file should state that both ways of accepting need a selected entry with text, since that is where a maintainer looks first to learn what OK means.

A test should pin down the outcomes at the level of DialogResult and SelectedValue. A double-click over a selected "Sport" must close with OK and that text. A double-click below the last entry, in an empty list, or on an entry with empty text must leave the dialog open with no OK. Setting SelectedIndex to -1 after a selection must not throw, must leave SelectedValue null and must disable the button. The button path deserves one check too, so that the shared method is covered from both sides.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of keywords, location names or categories taken from Core, chosen by the
  * ItemType passed to the constructor, and lets the user pick one entry. The picked text is exposed
- * through SelectedValue, and an OK DialogResult signals that the caller should read it. Window
- * position and size are restored from user settings on Load and written back on Closing. Escape
- * and the cancel button close with Cancel, and F1 opens the online help.
+ * through SelectedValue, and an OK DialogResult signals that the caller should read it. The select
+ * button and a double-click on the selected entry both close with OK, but only while an entry with
+ * non-empty text is selected. Window position and size are restored from user settings on Load and
+ * written back on Closing. Escape and the cancel button close with Cancel, and F1 opens the online
+ * help.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,9 @@
 
 				_function = function;
 
-				lstBegriffe.DoubleClick += LstBegriffeDoubleClick;
+				// MouseDoubleClick instead of DoubleClick, because the handler needs the pointer
+				// position to find out which entry was hit.
+				lstBegriffe.MouseDoubleClick += LstBegriffeMouseDoubleClick;
 			}
 		}
 
@@ -60,11 +64,49 @@
 			}
 		}
 
-		private void LstBegriffeDoubleClick(object sender, EventArgs e)
-		{
-			using (LogManager.GetTracer(Logger))
-			{
-				// Accepts whatever SelectedValue the last SelectedIndexChanged stored.
+		private void LstBegriffeMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				// The event is raised for the whole list box, including the free area below the
+				// last entry.
+				if (!IsSelectedEntryAt(e.Location))
+				{
+					return;
+				}
+
+				AcceptSelection();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry at the given list box position is the selected one.
+		/// </summary>
+		private bool IsSelectedEntryAt(Point position)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				int index = lstBegriffe.IndexFromPoint(position);
+
+				// NoMatches equals the SelectedIndex of a list without selection, so it has to be
+				// ruled out separately.
+				return index != ListBox.NoMatches && index == lstBegriffe.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK. Does nothing while there is no acceptable value, so that the
+		/// dialog stays open.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				if (!HasAcceptableValue)
+				{
+					return;
+				}
+
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -72,9 +114,18 @@
 
 		/// <summary>
 		/// Written only in LstBegriffeSelectedIndexChanged; callers read it after the dialog
-		/// returns OK.
+		/// returns OK, and it is never empty then. It is null while no entry is selected.
 		/// </summary>
 		public string SelectedValue { get; private set; }
+
+		/// <summary>
+		/// Decides both whether the select button is enabled and whether the dialog may close
+		/// with OK.
+		/// </summary>
+		private bool HasAcceptableValue
+		{
+			get { return !string.IsNullOrEmpty(SelectedValue); }
+		}
 
 		private void DlgBegriffslisteLoad(object sender, EventArgs e)
 		{
@@ -155,9 +206,12 @@
 		{
 			using (LogManager.GetTracer(Logger))
 			{
-				SelectedValue = lstBegriffe.SelectedItem.ToString();
-				// An entry whose text is empty keeps the select button disabled.
-				btnAuswaehlen.Enabled = !string.IsNullOrEmpty(SelectedValue);
+				var selectedItem = lstBegriffe.SelectedItem;
+
+				// The event is also raised when the selection is cleared; no value is left then.
+				SelectedValue = selectedItem == null ? null : selectedItem.ToString();
+				// No entry, or an entry whose text is empty, keeps the select button disabled.
+				btnAuswaehlen.Enabled = HasAcceptableValue;
 			}
 		}
 
@@ -165,8 +219,7 @@
 		{
 			using (LogManager.GetTracer(Logger))
 			{
-				DialogResult = DialogResult.OK;
-				Close();
+				AcceptSelection();
 			}
 		}
 	}
